Replacing an interface from its context menu can destroy it without putting anything in its place. The old variables and node go first, and only then is the new interface created and inserted, so a failure there loses the user's work. A failed replace should leave the old interface and its variables in the project, including when the chosen node is no longer in the interface list. Removing a node that has no model should simply take it out of the tree. Failed removals should warn for the same errors as failed replacements, showing the underlying cause.

The weak spot is the order of work in ReplaceInterface. After the model checks it calls RemoveInterfaceInfo for the old model, takes the old node out of childNodes and disposes it. Only then does it ask the new module for a model and a node container, and only at the very end does it insert the result. Every step after the disposal can still fail, and by then there is nothing left to go back to.

The summary above the method claims that all checks that can throw run before anything is changed. That holds for the explicit checks, but not for CreateModel, CreateNodeContainer and GetTreeNode, which are calls into the chosen module and run last. It also misses the index. IndexOf conventionally gives -1 for an item that is not in the collection, and nobody looks at that value before it is handed to Insert.

Take a list of three interfaces where the old node is at index 1 with slot 2, and a module whose container returns null from GetTreeNode. Today the variables of slot 2 are dropped, the old node is removed and disposed, and Insert is called with 1 and null. Whatever Insert makes of that, the list is down to two real interfaces. With the new order the null is noticed while all three are still in place, the user gets a warning, and the list still has three entries with the old variables untouched.

The second example is a click that acts on a node which has already left the list, so index is -1. The present code still calls RemoveInterfaceInfo with the old model, disposes the node, creates a model for slot 2 and calls Insert at -1, which presumably throws an out-of-range error. The variable removal has happened by then, and if it matches by slot it could even hit the interface that now holds slot 2. In the new code a negative index throws InvalidOperationException before the controller is asked for anything.

I put the index check after the two model checks and not straight after IndexOf. A node with no model, or one that is not RS-485, then keeps the message it gets today even if it is also missing from the list. Only cases that used to pass both checks and then fail halfway see a different message.

The core of the fix is to build the replacement first. CreateModel only needs the old slot number, which can be read while the old model is still in place, and the resulting node can wait in a local variable until the old one is gone. The insertion still happens after the removal, at the index taken earlier, so a successful replace ends with the new interface at the same position and slot as before.

The alternative is to keep the present order and restore the old interface on failure. That would mean rebuilding variables that the controller has already discarded and reviving a disposed node, and nothing in these lines offers a way to do either. Doing the fallible work up front is simpler and leaves no half-restored state to reason about.

One assumption needs checking in the modules. For a short moment a new model and the old one exist with the same slot number. The new node is not in the tree at that point, so I expect a module not to mind, but a CreateModel or CreateNodeContainer that refuses an occupied slot would now fail where it used to work. It would at least fail without losing anything.

There is still one step that can fail after the replacement exists, namely RemoveInterfaceInfo itself. In that case the old node stays, so the prepared node should not be left lying around. I catch the failure, dispose the new node if it is disposable, and rethrow. I go through IDisposable there because the declared type that GetTreeNode returns may not expose Dispose itself. If the controller fails after dropping some of the variables, this code cannot undo that; what it guarantees is that the node and its model remain.

RemoveInterface has a smaller gap of its own. It passes the result of GetModelInfo straight to the controller, although ReplaceInterface treats null as a possible result of the same call. Without a model there is nothing to look variables up by, so the sensible outcome is to skip the controller and carry on disposing the children and the node. Refusing would leave the user with a broken node that can be neither replaced nor removed.

The two click handlers also disagree. Replace turns both ArgumentException and InvalidOperationException into a warning, while Remove handles only the second, even though both end up in the same controller call. An argument error during removal therefore escapes from the click. I move the handling into one small method that both clicks use, so they cannot drift apart again. Other exception types still propagate, as they do now.

Sharing it has one visible side effect. Replace shows the message of GetBaseException, while Remove shows the message of the exception it caught. After this, Remove shows the underlying cause as well. For an exception without an inner one the text is identical, and where there is an inner one the root cause is the more useful thing to read, so I accept the difference.

I considered hiding the Replace entry for nodes that do not qualify. The commands may be built before the node is placed in the tree, in which case such a test would hide entries that become valid later. The position is only meaningful at the moment of the click, so that is where I check it. The two new warnings are plain English text in the code, because localised wording belongs in the resource files; moving them there can follow separately.

Tests should pin down the failures more than the success. With a module that throws from CreateModel, and with one whose container returns a null node, the child list and the controller must be untouched afterwards. With a node that is not in the list, RemoveInterfaceInfo must never be called. A controller that throws must leave the old node in place. A normal replace of index 1 with slot 2 must still give index 1 and slot 2, and removing a node without a model must take it out without calling the controller.

@@ -99,24 +99,7 @@
         // Each click handler captures its own module, so the click replaces the node with the
         // entry that was chosen.
         var newInterface = item;
-        cmd.Click += (sender, args) =>
-                     {
-                       // Argument errors (including the ArgumentNullException from
-                       // ReplaceInterface) and invalid-operation errors become a warning message.
-                       // Any other exception propagates out of the click.
-                       try
-                       {
-                         ReplaceInterface(newInterface, ownerNode);
-                       }
-                       catch (ArgumentException e)
-                       {
-                         ShowMessage(e.GetBaseException().Message, MessageBoxButtons.OK, NSystemImages.Exclamation);
-                       }
-                       catch (InvalidOperationException e)
-                       {
-                         ShowMessage(e.GetBaseException().Message, MessageBoxButtons.OK, NSystemImages.Exclamation);
-                       }
-                     };
+        cmd.Click += (sender, args) => RunInterfaceCommand(() => ReplaceInterface(newInterface, ownerNode));
         replaceCommand.Commands.Add(cmd);
       }
       if (replaceCommand.Commands.Count == 0)
@@ -124,19 +107,26 @@
       list.Add(replaceCommand);
       var deleteCommand = new NCommand(new NCommandProperties { Text = ProgramRelayFBD.Properties.Resources.RemoveInterface });
       deleteCommand.Properties.ImageInfo.Image = Resources.remove_device;
-      deleteCommand.Click += (sender, args) =>
-                             {
-                               try
-                               {
-                                 RemoveInterface(ownerNode);
-                               }
-                               catch (InvalidOperationException e)
-                               {
-                                 ShowMessage(e.Message, MessageBoxButtons.OK, NSystemImages.Exclamation);
-                               }
-                             };
+      deleteCommand.Click += (sender, args) => RunInterfaceCommand(() => RemoveInterface(ownerNode));
       list.Add(deleteCommand);
       return list.ToArray();
+    }
+
+    /// <summary>
+    /// Runs the action behind a Replace or Remove click. Argument errors (including the
+    /// ArgumentNullException from ReplaceInterface) and invalid-operation errors become a warning
+    /// with the message of the underlying cause. Any other exception propagates out of the click.
+    /// </summary>
+    void RunInterfaceCommand(Action command)
+    {
+      try
+      {
+        command();
+      }
+      catch (Exception e) when (e is ArgumentException || e is InvalidOperationException)
+      {
+        ShowMessage(e.GetBaseException().Message, MessageBoxButtons.OK, NSystemImages.Exclamation);
+      }
     }
 
     IVariableCollectionController _variableCollectionController;
@@ -155,7 +145,8 @@
 
     /// <summary>
     /// A node whose parent is not an NTreeNode is left untouched. Otherwise the interface's
-    /// variables are dropped first, then its child nodes are disposed, and finally the node is
+    /// variables are dropped first, unless the node has no model to find them by. Then its child
+    /// nodes are disposed, and finally the node is
     /// detached and disposed.
     /// </summary>
     void RemoveInterface(TreeNodeEx ownerNode)
@@ -164,18 +155,22 @@
       if (parentTreeNode == null)
         return;
       //****************удаляем переменные связанные с интерфейсом и обновляем дерево*********
-      var controller = GetVariableCollectionController();
-      controller.RemoveInterfaceInfo(ownerNode.ParamsContainer.GetModelInfo());
+      var modelInfo = ownerNode.ParamsContainer.GetModelInfo();
+      // Without a model there is nothing to look variables up by, but the node can still go.
+      if (modelInfo != null)
+        GetVariableCollectionController().RemoveInterfaceInfo(modelInfo);
       ownerNode.GetAllChildTreeNodes().DisposeTreeNodes();
       parentTreeNode.Nodes.Remove(ownerNode);
       ownerNode.Dispose();
     }
 
     /// <summary>
-    /// All checks that can throw run before anything is changed: the interfaces node must exist,
-    /// and the old model must be non-null and RS-485. After that, the old variables and node are
-    /// removed. The new module's model is created with the old slot number and inserted at the old
-    /// position, so both position and slot are kept.
+    /// Everything that can be checked or built comes before anything is changed: the interfaces
+    /// node must exist, the old model must be non-null and RS-485, the old node must still be
+    /// listed under the interfaces node, and the new module must supply a tree node for the old
+    /// slot number. Only then are the old variables and node removed and the new node inserted at
+    /// the old position, so both position and slot are kept. If an earlier step fails, the old
+    /// interface stays in the tree with its variables.
     /// </summary>
     void ReplaceInterface(IInterfaceModule newInterface, TreeNodeEx oldTreeNode)
     {
@@ -195,13 +190,32 @@
       if (oldModelRs485InterfaceInfo == null)
         throw new InvalidOperationException(ProgramRelayFBD.Properties.Resources.String576);
 
-      var controller = GetVariableCollectionController();
-      controller.RemoveInterfaceInfo(oldModelInfo);
+      // A node that has left the list, for example because it was already replaced, has no
+      // position to hand over.
+      if (index < 0)
+        throw new InvalidOperationException("The interface to replace is no longer in the interface list.");
+
+      // The new node is built while the old interface is still intact, so a module that fails here
+      // costs the user nothing.
+      var nodeContainer = newInterface.CreateNodeContainer(newInterface.CreateModel(oldModelRs485InterfaceInfo.SlotNumber));
+      var newTreeNode = nodeContainer.GetTreeNode();
+      if (newTreeNode == null)
+        throw new InvalidOperationException("No tree node was created for the interface: " + newInterface.GetTypeName());
+
+      try
+      {
+        GetVariableCollectionController().RemoveInterfaceInfo(oldModelInfo);
+      }
+      catch
+      {
+        // The old interface stays, so the node prepared for its place is not needed.
+        (newTreeNode as IDisposable)?.Dispose();
+        throw;
+      }
+
       childNodes.Remove(oldTreeNode);
       oldTreeNode.Dispose();
-
-      var nodeContainer = newInterface.CreateNodeContainer(newInterface.CreateModel(oldModelRs485InterfaceInfo.SlotNumber));
-      childNodes.Insert(index, nodeContainer.GetTreeNode());
+      childNodes.Insert(index, newTreeNode);
     }
 
     /// <summary>
